The boot sequence can hang for good behind the loading overlay. If the user data, pet buff or item list request comes back without a usable result, nothing sends it again and the player has to kill the app. A failed login has the same dead end when a session key is already held; without one, it is resent on the very next frame, which hammers the server. Any of these four steps that fails should be tried again after a pause of a few seconds, until it succeeds. Login status -1 must still show the restart dialog and stop there.

The boot is a chain of jobs held in m_JobFunc. GetUserData shows the pattern: it sets the job to Wait, issues its request, and lets the response callback choose the next job. The callback assigns a job only when indata is not null. When it is null, the job stays on Wait, which does nothing, and nothing else is pending that could move the chain on. The existing comment there says as much: the sequence stops, and the same holds for the pet buff and item list steps.

That makes one bad reply fatal to the whole launch. The pet buff callback acts only on a non-null indata and the item list callback only when success is true, so each has the same silent exit. To a player this probably looks like a loading overlay that never goes away, with nothing to press. A brief loss of signal during launch is ordinary on a phone, so this deserves handling.

Login is a half-handled version of the same thing. Status 0 goes on to GetUserData and status -1 shows the restart dialog. After those comes a failure branch, but it is guarded by Apis.sessionKey being empty. A null reply, or a status such as 1, that arrives while a session key is held matches no branch, so the job stays parked. The title screen enters this scene by name, so a run that begins with a key from an earlier login is probably possible.

The branch that does recover has the opposite fault. It sets m_JobFunc straight back to StartUpFunc, so the next Update sends another login. If the requests fail quickly, as they may when the device is offline, that becomes a steady stream of logins with no gap between a failure and the next attempt. Copying that form into the other three steps would cure the hang and spread the flood, so I want one paced retry that all four share.

The class already has the right tool for pacing: a job that adds Time.deltaTime to WaitCount and compares it with a constant. I add RetryLater, which remembers the step in m_RetryFunc, zeroes WaitCount and makes WaitRetry the current job. WaitRetry counts up to eRETRY_INTERVAL, 3 seconds, and then puts the remembered step back into m_JobFunc. A coroutine with a timed wait would also work, but it would be a second way of driving steps that are otherwise all driven by the delegate.

Reusing WaitCount is safe because only one job runs at a time, and RetryLater resets it on entry. That reset matters: when registration ends by timeout the counter may still hold about 10 seconds, and without the reset the first login retry would fire at once. The field's comment ties it to WaitRegister alone, so it has to describe both users now. The header comment calls the delegate the only shared state, which m_RetryFunc would contradict further, so I reword that too.

For login I replace the session key condition with a plain else. The key says whether some login once succeeded, not whether this one did, so it is the wrong thing to decide a retry on. With status 0 and status -1 taken by the earlier branches, everything left is a login that gave no go-ahead. The -1 branch keeps its dialog and stays parked, because a retry running underneath a restart prompt would work against it.

Take a null user data reply. Today the callback does nothing, m_JobFunc is still Wait, and every later frame calls an empty method. With the new behaviour the callback calls RetryLater(GetUserData). If each frame lasts 0.5 seconds, WaitCount reaches 3.0 on the sixth call of WaitRetry, the job becomes GetUserData, and the following Update sends the request again. A good reply then moves on to GetPetBuff as usual.

Take a null login reply next. With an empty session key, today's code resends on the next Update; afterwards it waits the same 3 seconds first. With a key held, today's code matches no branch and stops; afterwards it also resends after 3 seconds. A status of 1 follows the same two paths. These are the only differences in login: a slower repeat in one case and a repeat where there was none in the other.

I considered giving up after a number of attempts and showing the restart dialog. The only dialog text at hand is the pair under 502, used for status -1, and I can't tell that its wording suits a dropped connection. Login also already repeats without limit when there is no key, so unlimited retries match what the sequence does. Restarting from login after any failure is another option, but it would repeat steps that had succeeded for no clear gain.

Some edges need care. If a callback fires before the request call returns, the order still holds, since the step parks on Wait before the call and RetryLater replaces that afterwards. Time.deltaTime means a time scale of zero would freeze the pause, but the registration timeout has the same property. What still has to be checked is whether the request helpers show an error prompt of their own before handing back a null; if so, the retry would run alongside it.

A test should drive the jobs with fake replies. For each of the four steps, a failed reply must send no second request before 3 seconds have built up and exactly one after, and a good second reply must lead to the same next step as a good first one. Login needs the failure case both with and without a session key, a check that status -1 never repeats, and a case that starts with WaitCount already at 10 to pin the reset.

@@ -1,8 +1,9 @@
 /*
  * Runs the boot sequence after launch as a chain of per-frame jobs: push-device registration,
  * login, then user data, pet buff and item list, each step starting the next from its response
- * callback. The job delegate is the only shared state; each step sets it to Wait before issuing a
- * request so Update does not resend it while the reply is pending. Once the item list arrives, a
+ * callback. Each step sets the job delegate to Wait before issuing a request so Update does not
+ * resend it while the reply is pending. A step that fails is sent again after a short pause, so
+ * one bad reply does not stop the boot. Once the item list arrives, a
  * coroutine initialises the master data and models one at a time, waits for the tutorial flags,
  * and then moves to the next scene.
  */
@@ -34,12 +35,22 @@
         /// </summary>
         System.Action m_JobFunc;
         /// <summary>
-        /// Seconds spent in WaitRegister, built up from Time.deltaTime and compared with
-        /// eREGIST_TIMEOUT.
+        /// Seconds spent in the current timed job, built up from Time.deltaTime. WaitRegister
+        /// compares it with eREGIST_TIMEOUT and WaitRetry with eRETRY_INTERVAL.
         /// </summary>
         private float WaitCount;
 
         private const float eREGIST_TIMEOUT = 10.0f;
+
+        /// <summary>
+        /// Seconds between a failed reply and the next request of the same step.
+        /// </summary>
+        private const float eRETRY_INTERVAL = 3.0f;
+
+        /// <summary>
+        /// The step that WaitRetry makes the current job again once the interval has passed.
+        /// </summary>
+        System.Action m_RetryFunc;
 
         /// <summary>
         /// Set once device registration starts so Register does not start it again.
@@ -162,7 +173,8 @@
             Apis.Login(gmameManager.saveData.uuid, gmameManager.saveData.token, (LoginStatus indata) =>
             {
                 // Status 0 moves on to the user data; -1 shows a restart dialog and leaves the job
-                // on Wait.
+                // on Wait. Every other outcome, a missing reply included, sends the login again
+                // after a pause, even if a session key is still held from an earlier login.
                 if (indata != null && indata.status == 0)
                 {
                     m_JobFunc = GetUserData;
@@ -171,10 +183,10 @@
                 {
                     GameManager.RestartDiag(Texts.get(Texts.Category.Error, Texts.Family.Dialog, 502), Texts.get(Texts.Category.Error, Texts.Family.UI, 502));
                 }
-                else if ( string.IsNullOrEmpty(Apis.sessionKey) )
+                else
                 {
                     //ログイン失敗
-                    m_JobFunc = StartUpFunc;
+                    RetryLater(StartUpFunc);
                 }
             });
         }
@@ -182,14 +194,18 @@
         void GetUserData()
         {
             m_JobFunc = Wait;
-            // A null reply leaves the job on Wait, so the sequence stops here; the same holds for
-            // the pet buff and item list steps below.
+            // A null reply sends the same request again after a pause; the pet buff and item list
+            // steps below treat a failure the same way.
             GameManager.Instance.RequestUserData((UserData indata) =>
             {
                 if (indata != null)
                 {
                     m_JobFunc = GetPetBuff;
                 }
+                else
+                {
+                    RetryLater(GetUserData);
+                }
             });
         }
 
@@ -201,7 +217,10 @@
                 if (indata != null)
                 {
                     m_JobFunc = GetItemList;
-
+                }
+                else
+                {
+                    RetryLater(GetPetBuff);
                 }
             });
         }
@@ -216,7 +235,34 @@
                 {
                     m_JobFunc = SceneMainStage;
                 }
+                else
+                {
+                    RetryLater(GetItemList);
+                }
             });
+        }
+
+        /// <summary>
+        /// Schedules a failed step to run again after eRETRY_INTERVAL seconds.
+        /// </summary>
+        void RetryLater(System.Action step)
+        {
+            m_RetryFunc = step;
+            // WaitRegister can leave its own count behind when it times out, so the pause always
+            // starts from zero.
+            WaitCount = 0.0f;
+            m_JobFunc = WaitRetry;
+        }
+
+        void WaitRetry()
+        {
+            WaitCount += Time.deltaTime;
+
+            // The step itself parks the job on Wait again, so each pause leads to one request.
+            if (WaitCount >= eRETRY_INTERVAL)
+            {
+                m_JobFunc = m_RetryFunc;
+            }
         }
 
         void SceneMainStage()
